Starting a recording from the setup window takes two steps: pick a program in the window list, then move over and press Record. Choosing and confirming in one gesture would be quicker. Double-clicking a program in the list should choose it, fit it to the area as a single click does, and start recording. Double-clicking empty space in the list should do nothing.

Today the window list only chooses a program. When the selection changes, `lbWindows_SelectedIndexChanged` remembers the title in `Persistor.SelectedProgram` and brings the window to the front. It then tries to fit the window into `ra.SelectionLocation`; if that does not give `SetLocResults.Sucess`, it moves the area to the window's `Location` instead. Recording starts only through `btRecord_Click`, which sets `results` to `DialogResult.OK` and closes the form. The main form decides from `rs.Results` whether to record, and the capture tests drive the dialog by pressing "Record". So the result has to keep coming from that one place.

A double-click on a list entry should end the dialog the same way the button does. I will handle `MouseDoubleClick` on `lbWindows` and delegate to `btRecord_Click`, so `results` is still set in one spot. I choose `MouseDoubleClick` over the plain `DoubleClick` event because it supplies the click position in `e.Location`. That lets me call `lbWindows.IndexFromPoint` and tell an entry from the empty area below the last item. A double-click on empty space gives `ListBox.NoMatches` and must not start a recording, because the selection might still be an older program than the one the user was aiming at. I also accept only `MouseButtons.Left`, so other buttons behave as before. The handler is wired in the constructor next to the `ra.Move` and `ra.Resize` subscriptions, because the form's existing handlers are named in the designer part and I prefer not to depend on that.

The first click of a double-click already selects the entry, so `lbWindows_SelectedIndexChanged` has already pulled the window to the front and fitted it or moved the area. That happens before the second click arrives. I still set `lbWindows.SelectedIndex = i` as a guard, so the recorded program is the one under the pointer. When the index is already `i`, this fires no second `SelectedIndexChanged`, so the window is not positioned twice. The class summary says only Record ends the dialog with OK, so that comment has to mention the double-click as well.

An example: the list holds three windows and the user double-clicks the second. Under the present lines, the second window becomes selected and fitted, the dialog stays open, and `Results` stays `Cancel` until Record is pressed. Under the new lines, the same selection and fitting happen, then `results` becomes `OK` and the form closes. A double-click at a point below the third entry changes nothing: `IndexFromPoint` returns `NoMatches` and the dialog stays open as before.

A test in the style of the existing ones should check three things. A double-click on a listed entry yields `Results == DialogResult.OK` and stores that entry's title as the selected program. A double-click on the empty part of the list leaves the dialog open with `Results` still `Cancel`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sets up a recording: shows the area and lists the open program windows. Choosing one brings
     /// it to the front and fits it into the area; a window that will not take the area's size gives
-    /// the area its own place instead. Record ends it with Results OK, anything else with Cancel.
+    /// the area its own place instead. Record, or a double click on a listed window, ends it with
+    /// Results OK, anything else with Cancel.
     /// </summary>
     public partial class RecordSetup : Form
     {
@@ -23,6 +24,7 @@
             Location = new Point(boundSize.Width - Width, boundSize.Height - Height);
             ra.Move += new EventHandler(ra_Changed);
             ra.Resize += new EventHandler(ra_Changed);
+            lbWindows.MouseDoubleClick += new MouseEventHandler(lbWindows_MouseDoubleClick);
         }
 
         public DialogResult Results
@@ -65,6 +67,17 @@
                 ra.SelectionLocation = w.Location;
         }
 
+        private void lbWindows_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an entry records; one on the empty part of the list does nothing.
+            int i = lbWindows.IndexFromPoint(e.Location);
+            if (i == ListBox.NoMatches || e.Button != MouseButtons.Left)
+                return;
+
+            lbWindows.SelectedIndex = i;
+            btRecord_Click(lbWindows, EventArgs.Empty);
+        }
+
         private void btRecord_Click(object sender, EventArgs e)
         {
             results = DialogResult.OK;
